The chat model keeps the oldest private message ID for each chat partner, but nothing says which message is the latest one. A private chat list therefore cannot put the most recently active conversation on top without scanning every message itself.

Let the model report each partner's newest stored private message, and give the Uids of its chat partners ordered from the most recent conversation to the least recent. Partners with saved info but no messages should still appear, at the end. This must hold both after loading from storage and after saving a message. The existing oldest-message tracking and the stored data must stay as they are.

StoredLastPrivateMsgID sounds as if it might answer the question, but it holds the opposite end of the conversation. Both places that maintain it set the entry when a Uid is first met and afterwards replace it only when isOlder says the incoming message has a smaller MsgID. It is a cursor to the start of the known history. Nothing beside it records the other end, so a view that wants the active conversation on top has to work that out from the messages themselves.

Sorting partners by the existing value would be actively wrong. Say Uid 7 has messages 40 and 55, and Uid 9 has message 50. The present tracking gives 40 for Uid 7 and 50 for Uid 9, so a descending sort puts 9 first, although the latest message, 55, belongs to 7. With a newest ID per Uid the values are 55 and 50, and the order comes out as 7, then 9. If Uid 12 has saved user info but no messages, it follows them, giving 7, 9, 12.

I don't want to change what StoredLastPrivateMsgID means. The chat service exposes it and also checks its value per uid against the locally stored messages, so it has to stay the oldest ID. A separate dictionary, StoredNewestPrivateMsgID, with the same shape and the same Uid key, leaves that alone and reads naturally next to it. The update rule goes into one small method, TrackNewestPrivateMsg, because saving and loading both need it and must not drift apart. It sets the ID when the Uid has no entry, or when the recorded ID is older than the new one.

The obvious alternative is to scan ChatMsgInfos each time the ordering is wanted. That needs no extra state, but it walks the whole message history to answer a question about a few partners, and it leaves the newest ID unavailable by itself. Keeping it in step with the oldest ID is cheap, since the update sits right after the oldest-ID comparison in both places. The cost is that a message placed directly into ChatMsgInfos by other code does not count until it is saved or reloaded. That matches how the oldest ID behaves, and I state it in the comment on the property.

For the ordering I insert each Uid into a list at the position its newest ID calls for, using isOlder. Sorting with a comparison lambda would be shorter, but this code probably runs under ILRuntime, where a delegate handed to a library method can need registration on the host side. I would rather not depend on that. Insertion is quadratic in the number of partners in the worst case, which is acceptable for a contact list and does not grow with the number of messages. It also copes with equal IDs without dropping anybody.

Partners without messages need a rule of their own, because they have no newest ID to compare. After the ordered part I append every Uid from ChatUserInfos that has no entry in the new dictionary, in that dictionary's own enumeration order. The reverse case works too: a Uid with messages but no saved user info is still listed, since the first pass starts from the messages. The result is a fresh list, so a view can alter it without touching the model.

Reloading needs care. The message refresh clears StoredLastPrivateMsgID before filling it again, and the new dictionary has to be cleared at the same point. Otherwise a Uid whose messages are gone would keep its old place in the ordering. All of this is derived in memory from messages the model already handles, so it writes no extra key and changes no saved format.

A test should save messages 40 and 55 for one Uid and 50 for another, then expect newest IDs of 55 and 50 and the first Uid in front. Saving 45 for the first Uid afterwards must leave 55 in place, which pins the direction of the comparison. The oldest ID should still be 40 throughout. It should also put a user without messages into ChatUserInfos and expect that Uid last, and repeat the ordering check after RefreshLocal so the loading path is covered as well.

@@ -46,6 +46,11 @@
     /// Per Uid, the smallest private MsgID seen so far.
     /// </summary>
     public Dictionary<int,int> StoredLastPrivateMsgID { get; private set; } = new Dictionary<int, int>();
+    /// <summary>
+    /// Per Uid, the largest private MsgID saved or loaded so far; a message only placed in
+    /// ChatMsgInfos does not count.
+    /// </summary>
+    public Dictionary<int, int> StoredNewestPrivateMsgID { get; private set; } = new Dictionary<int, int>();
 
     /// <summary>
     /// Per Uid, the IDs of stored private messages; a user with a saved ChatUserInfo gets an entry
@@ -90,6 +95,39 @@
         }
         return temp;
 
+    }
+
+    /// <summary>
+    /// Uids of the chat partners, the one with the newest private message first. Partners in
+    /// ChatUserInfos without any message come last. The list is a fresh copy.
+    /// </summary>
+    public List<int> GetPrivateUidsByNewest()
+    {
+        var uids = new List<int>();
+        foreach (var pair in StoredNewestPrivateMsgID)
+        {
+            // Skip every partner whose newest message is more recent; e.g. 50 goes behind 55.
+            var index = 0;
+            while (index < uids.Count && isOlder(pair.Value, StoredNewestPrivateMsgID[uids[index]]))
+                index++;
+            uids.Insert(index, pair.Key);
+        }
+
+        foreach (var uid in ChatUserInfos.Keys)
+        {
+            if (!StoredNewestPrivateMsgID.ContainsKey(uid))
+                uids.Add(uid);
+        }
+        return uids;
+    }
+
+    /// <summary>
+    /// Keeps the larger of the recorded and the given MsgID for this Uid.
+    /// </summary>
+    private void TrackNewestPrivateMsg(int uid, int msgID)
+    {
+        if (!StoredNewestPrivateMsgID.ContainsKey(uid) || isOlder(StoredNewestPrivateMsgID[uid], msgID))
+            StoredNewestPrivateMsgID[uid] = msgID;
     }
 
     public void AddSave(ChatUserInfo data)
@@ -182,6 +220,7 @@
                 StoredLastPrivateMsgID.Add(c.Uid, c.MsgID);
             else if (isOlder(c, ChatMsgInfos[StoredLastPrivateMsgID[c.Uid]]))
                 StoredLastPrivateMsgID[c.Uid] = c.MsgID;
+            TrackNewestPrivateMsg(c.Uid, c.MsgID);
             
             if (String.IsNullOrEmpty(_storedMsgKeyString))
             {
@@ -218,6 +257,7 @@
         GroupChatMsgInfos.Clear();
         ChatMsgInfos.Clear();
         StoredLastPrivateMsgID.Clear();
+        StoredNewestPrivateMsgID.Clear();
         _storedLastGroupMsgID = 0;
         foreach (var pair in dict)
         {
@@ -244,6 +284,7 @@
                     StoredLastPrivateMsgID.Add(pair.Value.Uid, pair.Key);
                 else if (isOlder(pair.Value, ChatMsgInfos[StoredLastPrivateMsgID[pair.Value.Uid]]))
                     StoredLastPrivateMsgID[pair.Value.Uid] = pair.Key;
+                TrackNewestPrivateMsg(pair.Value.Uid, pair.Key);
             }
         }
 
